A brick layer keeps its bricks, their names and the indexes of its corner bricks in separate lists, and code that fills a layer has to keep them matched by hand. One missed step leaves a brick with the wrong name or unmarked as a corner. Let callers add a brick, ordinary or corner, in one step that keeps all three consistent and refuses if names and bricks already differ in number.

The class holds brickNames and cornerBrickIndexes as plain lists beside the bricks, and its own comment says that nothing ties them together and that matching them is up to whoever fills them. The CornerBrickIndexes setter just stores what it is given. So recording one corner brick takes three separate additions, the last of which needs the right position worked out by the caller. Code elsewhere does depend on these lists: the wall builder adds loop positions over Bricks to CornerBrickIndexes and reads BrickNames by index.

The layer already has what it needs to do this in one step. It carries brickName and cornerBrickName, so a caller only has to supply the points and say whether the brick is a corner. I add AddBrick(points, isCorner), which picks the name from those two fields, appends to the lists together and returns the new index. Taking the name as a further argument would hand back to the caller a choice the layer can make. Turning the three lists into one list of brick objects would be tidier, but it would break code that uses the present properties, so those stay as they are.

Take a layer with BrickName "A" and CornerBrickName "C", filled with two ordinary bricks and then a corner. Today, if the caller adds three point lists but only the two "A" names, the class accepts it: index 2 has a brick and no name, and nothing marks it as a corner. With the new method the three calls return 0, 1 and 2, the names become "A", "A", "C", and CornerBrickIndexes holds just 2.

The awkward case is mixing the two ways of filling. If someone has put one brick straight into the list without a name, the next name would land at position 0 while its brick sits at position 1. I would rather stop there than shift every later name, so the method compares the two counts first and throws InvalidOperationException before touching any list. It does not check corner indexes that were added by hand, since any subset of positions can be legitimate. The name is the one set at the moment of the call, so BrickName and CornerBrickName have to be assigned beforehand; an unset one is stored as null. The point list is kept by reference.

The comment above cornerBrickIndexes becomes false once this exists, so it has to say that the method keeps the lists matched while direct filling remains the caller's duty. Tests should pin the returned indexes and list contents for the mixed sequence above, and that a mismatch throws and leaves all three lists unchanged. Before existing code moves over to the method, it still has to be checked that no later loop adds the same corner index again, because duplicates are not filtered.

@@ -45,9 +45,9 @@
         string cornerBrickName;
         List<string> brickNames;
         /// <summary>
-        /// This class does not tie BrickNames or CornerBrickIndexes to Bricks, and it checks
-        /// neither their lengths nor their index ranges. Keeping them matched is up to the code
-        /// that fills them.
+        /// AddBrick keeps BrickNames and CornerBrickIndexes matched to Bricks. The list properties
+        /// check neither lengths nor index ranges, so code that fills the lists directly has to
+        /// keep them matched itself.
         /// </summary>
         List<int> cornerBrickIndexes;
 
@@ -335,5 +335,29 @@
                 cornerBrickIndexes = value;
             }
         }
+
+        /// <summary>
+        /// Adds one brick together with its name and returns its index in Bricks. A corner brick
+        /// takes CornerBrickName and has its index added to CornerBrickIndexes; any other brick
+        /// takes BrickName. The point list is stored by reference.
+        /// </summary>
+        public int AddBrick(List<Point> points, bool isCorner)
+        {
+            // With unequal counts the new name would end up at the index of another brick.
+            if (brickNames.Count != bricks.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "BrickNames and Bricks must have the same number of entries.");
+            }
+
+            int index = bricks.Count;
+            bricks.Add(points);
+            brickNames.Add(isCorner ? cornerBrickName : brickName);
+            if (isCorner)
+            {
+                cornerBrickIndexes.Add(index);
+            }
+            return index;
+        }
     }
 }
